The default for showing help lines exists only as a bare literal in the property's getter, so code that wants the setting back at its default must repeat that value or build a new settings object. Let an existing settings object return to its default and report whether anything changed.

ShowHelpLines reads through GetValue(true), so the default is a literal inside the getter and nothing else can refer to it. A caller holding a settings object whose value is false can only write true itself, which copies knowledge that belongs to this class, or swap in a new object. ConfigureControlsFLP does assign a new ActivationControlSettings to its control, but replacing the instance is awkward when some other object, such as the enclosing configuration settings, holds a reference to the same one.

I give the default a name, DefaultShowHelpLines, and have the getter use it, so the fallback and the reset cannot drift apart. The reset is a method, RestoreDefaultHelpLines, rather than another public property, because a property on a settings class could be picked up by whatever inspects its properties. I also avoid a DefaultValue attribute: some serializers leave out values equal to the declared default, and this option should keep being written every time. A constant adds no instance state, and GetObjectData still writes the same ShowHelpLines entry.

With the option at false, the only way back today is ShowHelpLines = true from outside. With the new method, the call sets it to true and returns true. With the option already true, or never set, the method returns false and does not call the setter, so a caller can skip a needless refresh. After a real reset the value is stored explicitly as true instead of going back to unset; reading the property gives the same answer either way. The check box in ActivationControl is filled from the settings, so a caller that resets them probably has to load the control again.

A test should pin down that a fresh object reads true and that resetting it returns false. It should also set false, reset, and expect a result of true with ShowHelpLines true, then expect false from a second reset.

@@ -18,10 +18,15 @@
         [Browsable(false)]
         public bool ShowHelpLines
         {
-            // Defaults to true when never set.
-            get { return GetValue(true); }
+            // Falls back to the default when never set.
+            get { return GetValue(DefaultShowHelpLines); }
             set { SetValue(value); }
         }
+
+        /// <summary>
+        /// Value of <see cref="ShowHelpLines"/> when nothing else has been chosen.
+        /// </summary>
+        public const bool DefaultShowHelpLines = true;
 
         /// <summary>
         /// Ctor.
@@ -67,5 +72,20 @@
             // Written under the same name the old-format reader looks for.
             info.AddValue("ShowHelpLines", ShowHelpLines);
         }
+
+        /// <summary>
+        /// Puts the help-line option back to its default on this instance.
+        /// </summary>
+        /// <returns>True if the option had a different value before, otherwise false.</returns>
+        public bool RestoreDefaultHelpLines()
+        {
+            if (ShowHelpLines == DefaultShowHelpLines)
+            {
+                return false;
+            }
+
+            ShowHelpLines = DefaultShowHelpLines;
+            return true;
+        }
     }
 }
